The collision overlay costs far more than it needs to. A level cell hands over a separate small rectangle for every set collision bit, so a cell that is solid all through produces a full grid of identical, touching squares, and a cell with no collision still sends an empty batch when it is drawn on its own. Touching bits of the same kind should come out as larger rectangles covering the same pixels in the same colours. One-way platforms must keep their half-height look, and an individually drawn cell without collision should submit no collision rectangles.

DrawCollision walks the bit grid with two nested loops and, for every entry that is not OeCollisionBit.EMPTY, appends one OeDrawRectangle whose size is a single sub-cell. The only shaping it does is for the two platform kinds, which are cut to half height, with the down variant moved into the lower half. Nothing looks at neighbours, so the number of rectangles always equals the number of set bits.

That is the worst possible answer for the most common content. Ground and walls are mostly solid cells, and a solid cell is one square visually. Take tileSize 16 and a four by four grid, with every entry holding 1, assuming 1 is not one of the platform values. Today width and height are both 4 and the list receives sixteen rectangles of 4 by 4. All sixteen have the same colour, because the colour comes from GetCollisionColor(bit) alone, and together they fill exactly the 16 by 16 cell.

What I want is a smaller set of rectangles that covers the same pixels. Two conditions make that safe: bits are joined only when their values are equal, so the colour stays right, and no pixel is covered twice. The second matters because an overlay like this is probably drawn with translucent colours, and overlap would then show up as darker patches.

The obvious general method is greedy meshing with a table of visited entries. It finds good rectangles, but it needs a scratch array for every cell on every draw, or a shared buffer sized to whatever dimensions the collision array has. I would rather not trade many rectangles for a steady stream of short-lived arrays, so I look for a rule that can be decided from the grid itself.

Remembering the joined rectangles on the tile is the other temptation. It does not fit here, because mArrayCollision is a public field and the editor writes single entries into it directly, and elsewhere swaps the whole array for another tile's. Any stored result would go stale without the tile noticing. Recomputing from the bits each time keeps the overlay honest while someone is painting collision.

The rule I settle on works on runs. In each row I take the longest stretch of equal values starting at the current column, and step over it in one go. A run is then extended downwards for as long as the next row has a run with the same start, the same length and the same value. If the row above already has that identical run, the current one has been covered by an earlier rectangle and is skipped. Every run therefore belongs to exactly one rectangle, and no bookkeeping is needed.

The comparison has to be against the complete run and not merely against the entries below. HasCollisionRun checks the value at the starting column, checks that the column to its left holds something else, and then compares the full run length. Without the left check, a wider run in the neighbouring row could pass for a match, and the bits in it would be drawn once as part of a block and once more as part of their own run.

An L shape shows it. Keep the four by four grid and 16 pixel tile at cell (0, 0), and set the whole first column and the whole bottom row to 1. The present loops give seven rectangles. With runs, the top three rows each hold a run of length one at column 0, so they become one rectangle at (0, 0) that is 4 wide and 12 high. The bottom row is a run of four, which does not match the row above it, so it becomes its own rectangle at (0, 12), 16 wide and 4 high. That is two rectangles, with the same pixels and no overlap.

Platforms need their own branch. An up or down platform fills only half the height of its sub-cell, so two of them stacked vertically have a gap between them, and joining them downwards would paint over that gap. Joining them sideways is harmless, since the halves line up. A top row of four up platforms in the example goes from four rectangles of 4 by 2 to one of 16 by 2, and a second row beneath it still gets its own rectangle. The halving uses the same integer division as now, and the down offset is still that halved height.

The outer loop now runs over rows and the inner one over columns, because runs go along a row. This changes the order in which rectangles enter the list, but they do not overlap, so the order cannot affect the picture. Sub-cell size is still tileSize divided by the grid dimension, and a joined rectangle is that size times the number of entries, so any remainder from an uneven division stays exactly where it is today. The solid cell from the first example ends up as one 16 by 16 rectangle.

Some content gains nothing. In a checkerboard every run has length one and neither the row above nor the row below matches, so the count is what it is now, plus a few extra array reads. I accept that, because such cells are rare in hand-built levels. I also leave joining across cell borders alone: the method only knows its own grid, and merging between cells would have to live with whatever walks the level.

DrawThis has a smaller waste of the same sort. It builds a fresh list, lets DrawCollision fill it, and passes it to DrawManyRectangle even when nothing was added. Asking for Count first avoids submitting an empty list. The list itself still has to be new for each call, for the reason the comment there gives, so I do not touch that part.

Callers of DrawCollision keep the same signature and still get rectangles appended to the list they pass. What changes for them is that a rectangle no longer stands for one bit, so the summary has to say so. I still have to check that no other code counts the entries, and that DrawManyRectangle fills its rectangles and does not draw outlines, since with outlines the inner grid lines would vanish. I also note on mArrayCollision that the first index is the column, because the run logic depends on it.

A test should rasterise the list and compare coverage with the bits, asserting that each expected pixel is hit exactly once. The cases worth pinning are the solid cell giving one rectangle, the L shape giving two, a checkerboard giving one per set bit, two different values side by side staying apart, stacked platforms keeping their gap, and an empty grid adding nothing. A narrow run directly under a wider one, starting at a later column, is the case that guards the left-neighbour check.

@@ -23,7 +23,8 @@
 
         public OeDrawTile[] mArrayDrawTiles;
         /// <summary>
-        /// ENGINE_COLLISION_SIZE square; 0 is empty and any other value collides.
+        /// ENGINE_COLLISION_SIZE square; 0 is empty and any other value collides. The first index
+        /// is the column and the second is the row.
         /// </summary>
         public int[,] mArrayCollision;
         public OeList<OePropInstance> mArrayProps;
@@ -199,6 +200,50 @@
             mArrayProps.Clear();
         }
 
+        /// <summary>
+        /// Number of equal collision bits in row cy, counted to the right from column cx.
+        /// </summary>
+        private int GetCollisionRunLength(int cx, int cy)
+        {
+            int bit = mArrayCollision[cx, cy];
+            int end = cx + 1;
+            while (end < mArrayCollision.GetLength(0) && mArrayCollision[end, cy] == bit)
+            {
+                end++;
+            }
+            return end - cx;
+        }
+
+        /// <summary>
+        /// True if row cy has a run of bit that starts at column cx and is exactly length long.
+        /// A wider run that only contains those columns does not count.
+        /// </summary>
+        private bool HasCollisionRun(int cx, int cy, int length, int bit)
+        {
+            if (mArrayCollision[cx, cy] != bit)
+            {
+                return false;
+            }
+            if (cx > 0 && mArrayCollision[cx - 1, cy] == bit)
+            {
+                return false;
+            }
+            return GetCollisionRunLength(cx, cy) == length;
+        }
+
+        /// <summary>
+        /// Number of rows from cy downwards that repeat the run starting at (cx, cy).
+        /// </summary>
+        private int GetCollisionRunRows(int cx, int cy, int length, int bit)
+        {
+            int end = cy + 1;
+            while (end < mArrayCollision.GetLength(1) && HasCollisionRun(cx, end, length, bit))
+            {
+                end++;
+            }
+            return end - cy;
+        }
+
         public void InitTextures()
         {
             for (int i = 0; i < mArrayDrawTiles.Length; i++)
@@ -236,8 +281,10 @@
         }
 
         /// <summary>
-        /// Adds one rectangle per set collision bit to rectangles. One-way platforms up and down
-        /// take the upper or lower half of their cell, as the collision engine draws them.
+        /// Adds the set collision bits to rectangles, joining neighbours of the same value into
+        /// larger rectangles that never overlap. One-way platforms up and down take the upper or
+        /// lower half of their cell, as the collision engine draws them, so they join along a row
+        /// only.
         /// </summary>
         public void DrawCollision(OeSpriteBatch spriteBatch, int tileSize, OeCamera camera, int x, int y, bool isHeld,
             OeList<OeDrawRectangle> rectangles, OeCollisionEngine collisionEngine)
@@ -246,27 +293,40 @@
             int cellsY = mArrayCollision.GetLength(1);
             int width = tileSize / cellsX;
             int height = tileSize / cellsY;
-            for (int cx = 0; cx < cellsX; cx++)
-            {
-                for (int cy = 0; cy < cellsY; cy++)
+            for (int cy = 0; cy < cellsY; cy++)
+            {
+                int runLength;
+                for (int cx = 0; cx < cellsX; cx += runLength)
                 {
                     int bit = mArrayCollision[cx, cy];
+                    runLength = GetCollisionRunLength(cx, cy);
                     if (bit == OeCollisionBit.EMPTY)
                     {
                         continue;
                     }
                     int left = x * tileSize + cx * width;
                     int top = y * tileSize + cy * height;
-                    int cellHeight = height;
+                    int blockHeight;
                     if (bit == collisionEngine.GetPlatformUp() || bit == collisionEngine.GetPlatformDown())
                     {
-                        cellHeight /= 2;
+                        // Stacked platforms have a gap between them, so each row stays separate.
+                        blockHeight = height / 2;
                         if (bit == collisionEngine.GetPlatformDown())
                         {
-                            top += cellHeight;
+                            top += blockHeight;
                         }
                     }
-                    rectangles.Add(new OeDrawRectangle(OeGlobals.GetCollisionColor(bit), new Rectangle(left, top, width, cellHeight)));
+                    else
+                    {
+                        if (cy > 0 && HasCollisionRun(cx, cy - 1, runLength, bit))
+                        {
+                            // The rectangle that started further up already covers this run.
+                            continue;
+                        }
+                        blockHeight = height * GetCollisionRunRows(cx, cy, runLength, bit);
+                    }
+                    Rectangle block = new Rectangle(left, top, width * runLength, blockHeight);
+                    rectangles.Add(new OeDrawRectangle(OeGlobals.GetCollisionColor(bit), block));
                 }
             }
         }
@@ -292,7 +352,10 @@
             // The batch keeps the list until it draws, so each call needs its own.
             OeList<OeDrawRectangle> rectangles = new OeList<OeDrawRectangle>();
             DrawCollision(spriteBatch, tileSize, camera, x, y, isHeld, rectangles, collisionEngine);
-            spriteBatch.DrawManyRectangle(DEPTH_COLLISION, rectangles);
+            if (rectangles.Count > 0)
+            {
+                spriteBatch.DrawManyRectangle(DEPTH_COLLISION, rectangles);
+            }
         }
     }
 }
